In the mail window, a panel can end up in a state that contradicts what happened to its answer. If the social controller reports the result while the send call is still running, the panel stays in Executing for good. Tapping a panel that is still waiting sends the same ids again, and a failure report arriving after a success puts an already answered panel back to Default, inviting the player to answer twice. A panel should always end on the result of its own answer, be sent once per attempt, and remain retryable after a real failure.

The click handler calls AcceptPost first and switches the panel to Executing afterwards. That order only works if the controller always reports later. OnMessageAccepted is an ordinary event, so nothing on this side prevents it from being raised inside AcceptPost, for example when a send is rejected at once. Whether the controller does so today still has to be checked, but the panel logic should not hinge on it.

Take a LivesGift request whose failure is raised inside AcceptPost. Under the present lines the event handler sets the panel to Default, AcceptPost returns, and the next statement sets it to Executing. The report has been used up, so the panel waits for something that never comes. If I switch to Executing before the call, the same sequence gives Executing, then Default, and the player can try again. A synchronous success likewise ends on Success instead of Executing.

The second weakness is that the group keeps no record of which panels are waiting. The event handler matches on message type and direction alone and applies the result to every match. Suppose one panel is clicked twice before any report arrives, the first send succeeds and the second fails. Today the panel goes to Success and then back to Default, although its ids have been accepted. Nothing in the send lines refuses the second click either; the panel may block taps itself while Executing, but that would have to be confirmed there.

I therefore keep a set of panels that have been sent and not yet reported on. Adding to the set doubles as the guard: if the panel is already in it, the click returns without sending. When a matching report arrives, the panel leaves the set. Success is applied to every matching panel exactly as now, while failure returns a panel to Default only if it was in the set. In the double click example only one AcceptPost goes out, and a stray failure arriving after the success leaves the panel on Success.

I considered simply swapping the two statements. That cures the stuck panel but leaves both the repeated send and the late failure. Matching reports by the ids inside InviteData is another route, since the handler already receives it, but it assumes the controller hands back the same ids it was given, which I cannot take for granted. Reading the panel's current state would tie this class to whatever the panel exposes, and for that state only SwitchState is used here. The set needs nothing new from either side.

Moving the state change ahead of the call has one side effect to deal with. Today, if AcceptPost throws, the switch to Executing is never reached and the panel remains usable. With the new order the panel would be left in Executing and in the set, refusing every further click. So a throw takes the panel out of the set, returns it to Default and rethrows the same exception. If a report was already delivered before the throw, the panel is no longer in the set and its reported state is left alone.

A success for a panel nobody clicked here still moves it to Success, because the answer may have been sent from elsewhere in the program. A panel that has finished can be sent again as it can now, since it has left the set. MailMessagesGroupWithScroll derives from this class and MailWindow holds a MailMessagesGroup field; neither is affected, as the existing members keep their names and types and the new field is private. The file header and the summary on the event handler both describe failure as applying to every matching panel, so both need rewording.

Tests should use a fake controller. One that raises failure inside AcceptPost should leave the panel on Default, and one that raises success there should leave it on Success. Two clicks before a report should produce a single AcceptPost, and a click after a failure should produce another. A failure following a success should not disturb the panel, and a throwing AcceptPost should pass its exception on and leave the panel clickable.

@@ -1,8 +1,9 @@
 /*
  * Builds one panel for each non-empty request or response list held by the social controller and
- * lets the player answer each one with a tap. A click sends AcceptPost for that panel's ids and
- * puts the panel in Executing. The controller's OnMessageAccepted event then moves every panel of
- * that message type and direction to Success, or back to Default. Initialize must run once after
+ * lets the player answer each one with a tap. A click puts the panel in Executing and sends
+ * AcceptPost for that panel's ids; more clicks on it are ignored until the controller reports
+ * back. A successful OnMessageAccepted event then moves every panel of that message type and
+ * direction to Success; a failed one returns only the waiting panels to Default. Initialize must run once after
  * injection; the event is hooked in Start and unhooked in OnDestroy.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 		protected int _distanceBetweenPanels;
 
 		protected List<MailWindowPanel> _panels = new List<MailWindowPanel>();
+
+		// Panels whose answer has been sent and not yet reported on by the controller.
+		private readonly HashSet<MailWindowPanel> _awaitingPanels = new HashSet<MailWindowPanel>();
 
 		public void Initialize()
 		{
@@ -75,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Updates every panel of the same message type and direction: Success on success, or
-		/// back to Default so the player can retry.
+		/// Updates the panels of the same message type and direction. Success applies to all of
+		/// them; a failure returns only those waiting for an answer to Default, so the player can
+		/// retry.
 		/// </summary>
 		private void OnMessageAccepted(InviteData data, PostMessageType type, bool isRequest, bool isSuccess)
 		{
@@ -92,8 +97,17 @@
 				
 				if ( panel.MessageType == type && panel.ExchangeType == exchangeType )
 				{
-					var state = isSuccess ? MailWindowPanelState.Success : MailWindowPanelState.Default;
-					panel.SwitchState( state );
+					var wasAwaiting = _awaitingPanels.Remove( panel );
+
+					if ( isSuccess )
+					{
+						panel.SwitchState( MailWindowPanelState.Success );
+					}
+					else if ( wasAwaiting )
+					{
+						// A late failure must not reopen a panel that is already answered.
+						panel.SwitchState( MailWindowPanelState.Default );
+					}
 				}
 			}
 		}
@@ -125,9 +139,30 @@
 			var data = new InviteData( message, "https://game.example/fb" );
 			data.UserIds = ids.ToArray();
 			
-			_socialController.AcceptPost( data, messageType, isRequest );
-			// Executing lasts until OnMessageAccepted reports back.
+			// A click on a panel that is still waiting must not send the same ids again.
+			if ( !_awaitingPanels.Add( panel ) )
+			{
+				return;
+			}
+
+			// Executing lasts until OnMessageAccepted reports back. That may happen inside
+			// AcceptPost, so the state is set before the call.
 			panel.SwitchState( MailWindowPanelState.Executing );
+
+			try
+			{
+				_socialController.AcceptPost( data, messageType, isRequest );
+			}
+			catch
+			{
+				// Nothing was reported for this click, so the panel is released for a retry.
+				if ( _awaitingPanels.Remove( panel ) )
+				{
+					panel.SwitchState( MailWindowPanelState.Default );
+				}
+
+				throw;
+			}
 		}
 
 		private MailWindowPanel CreatePanel(int index)
